The ticket table description offers ready-made joins from a ticket to its owner, category, customer, contact, sale and project, but only as inner joins. Any query built on them silently loses tickets where the related row is missing, such as a ticket with no sale. Callers who need those tickets have to write the join condition by hand, as the ticket preview already does for category. Please offer ready-made joins for these six relations that keep every ticket whether or not the related row exists. The existing joins must keep behaving exactly as they do now.

The join properties I am looking at all have one shape: the getter asks TablesInfo for the other table and wraps an equality between a ticket column and that table's key. For owned_by, cust_id, category, contact_id, sale_id and project_id the wrapper is a TargetedInnerJoin. That is right when the caller only wants tickets that have the related row, and wrong when the related row is just extra information to show beside the ticket.

The cause of the gap is the join kind, not the condition. SaleId.Equal(right.SaleId) is the correct pairing either way, but inside an inner join it also acts as a filter on the tickets. Nothing in the name SaleId_InnerJoin_Sale is misleading, yet a caller who wants the sale's columns where there is a sale has no ready-made property to pick, and the nearest one quietly shortens the result.

Take two tickets as an example. Ticket 7 has sale_id 0 and no sale has the key 0, while ticket 8 has sale_id 31 and sale 31 exists. With SaleId_InnerJoin_Sale the query returns only ticket 8. With SaleId_LeftOuterJoin_Sale it returns both: ticket 8 together with its sale, and ticket 7 with the sale columns null. The equality is the same in both cases, so a ticket that does match gets the same partner row from either property.

The need is not theoretical. The ticket preview already builds a left outer join by hand from ticket.Category.Equal(category.EjCategoryId), which is precisely the condition the category inner join holds. When a caller has to restate a pairing that the table description already knows, the pairing lives in two places, and the hand-written one can drift or end up comparing the wrong columns.

I choose to add a sibling for each of the six joins rather than alter the existing ones. Turning an inner join into an outer join under the same property would change both its return type and the rows that current callers get, and some of them may well rely on the filtering. With a second property the caller states which behaviour is wanted, and the existing getters keep their return statements as they are.

Another route would be a single method taking a column and a join kind, but that gives up what makes these properties useful. The target type in TargetedLeftOuterJoin<SaleTableInfo> is fixed at compile time, and the column and key are paired once, by the author. A general method would hand that pairing back to the caller, which is no better than writing the condition by hand as the preview does.

For names I keep the pattern of the inner joins: column first, then join kind, then target, so OwnedBy_InnerJoin_Ejuser gets OwnedBy_LeftOuterJoin_Ejuser beside it. The left outer joins that already exist put the kind first and the other table's column last, as in LeftOuterJoin_EjMessage_TicketId. Keeping the two patterns apart is useful, because the leading column name tells the reader that the join follows a reference held by the ticket.

Direction matters more here than with an inner join, since the two sides are no longer interchangeable. The existing outer join to EjMessageTableInfo puts the ticket's own column on the left and the table fetched from TablesInfo on the right, and the fetched table is the type argument. I follow the same arrangement, so the ticket is the side that is kept and the related table is the side that may be absent. Swapping them would keep every sale and drop tickets, the opposite of the aim.

One comment becomes false if I leave it alone. The summary above LeftOuterJoin_EjMessage_TicketId says that the left outer joins reverse direction and always have this table's id on the left. With outer joins that start from owned_by or sale_id, that holds only for the group beginning at that property. I narrow the wording to that group and point out that the ones named after a ticket column run the other way, so a reader does not assume the wrong direction.

Callers have to be ready for unmatched rows. For ticket 7 the sale columns come back as null from the database, and how the reader turns that into an integer or a date is probably settled in the reader or the field classes, which still has to be checked before a caller relies on a default value. A restriction on a sale column in the where clause would also throw ticket 7 out again, because a comparison with null does not hold. That is ordinary outer join behaviour and nothing these properties should try to hide.

Each new getter fetches its table and builds a fresh join on every read, just as the inner ones do. Reading a property twice therefore gives two join objects, and a caller who wants columns from the related table should hold on to one of them and use its target. I keep this on purpose: a shared join object would behave differently from its neighbours and would get in the way of joining the same table twice in one query.

A test should pin down the pairing and the kind for all six. For each property it can check that the result is a TargetedLeftOuterJoin of the expected table type and that its condition compares the right ticket column with the right key, for instance cust_id with PersonId and not contact_id with ContactId, as those two are the easiest to confuse. A query over tickets 7 and 8 should then return both through the sale outer join and only ticket 8 through the inner join, which also guards the existing behaviour.

@@ -764,6 +764,19 @@
 		}
 
 		/// <summary>
+		/// Same condition as OwnedBy_InnerJoin_Ejuser, but tickets without a matching owner row
+		/// are kept, with the columns of the ejuser table null.
+		/// </summary>
+		public TargetedLeftOuterJoin<EjuserTableInfo> OwnedBy_LeftOuterJoin_Ejuser
+		{
+			get
+			{
+				EjuserTableInfo right = TablesInfo.GetEjuserTableInfo ();
+				return new TargetedLeftOuterJoin<EjuserTableInfo>(OwnedBy.Equal(right.EjuserId));
+			}
+		}
+
+		/// <summary>
 		/// Four columns here, category, orig_category, suggestedCategory_id and
 		/// origHumanCategory_id, each have their own inner join to EjCategoryId, all built the same
 		/// way.
@@ -777,6 +790,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps tickets whose category has no matching row.
+		/// </summary>
+		public TargetedLeftOuterJoin<EjCategoryTableInfo> Category_LeftOuterJoin_EjCategory
+		{
+			get
+			{
+				EjCategoryTableInfo right = TablesInfo.GetEjCategoryTableInfo ();
+				return new TargetedLeftOuterJoin<EjCategoryTableInfo>(Category.Equal(right.EjCategoryId));
+			}
+		}
+
 		public TargetedInnerJoin<EjCategoryTableInfo> OrigCategory_InnerJoin_EjCategory
 		{
 			get
@@ -812,6 +837,18 @@
 		}
 
 		/// <summary>
+		/// Keeps tickets whose cust_id has no matching person.
+		/// </summary>
+		public TargetedLeftOuterJoin<PersonTableInfo> CustId_LeftOuterJoin_Person
+		{
+			get
+			{
+				PersonTableInfo right = TablesInfo.GetPersonTableInfo ();
+				return new TargetedLeftOuterJoin<PersonTableInfo>(CustId.Equal(right.PersonId));
+			}
+		}
+
+		/// <summary>
 		/// priority and orig_priority both point at TicketPriorityId, giving two separate joins to
 		/// the same priority table.
 		/// </summary>
@@ -871,6 +908,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps tickets whose contact_id has no matching contact.
+		/// </summary>
+		public TargetedLeftOuterJoin<ContactTableInfo> ContactId_LeftOuterJoin_Contact
+		{
+			get
+			{
+				ContactTableInfo right = TablesInfo.GetContactTableInfo ();
+				return new TargetedLeftOuterJoin<ContactTableInfo>(ContactId.Equal(right.ContactId));
+			}
+		}
+
 		public TargetedInnerJoin<FormSubmissionTableInfo> FormSubmissionId_InnerJoin_FormSubmission
 		{
 			get
@@ -922,6 +971,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps tickets that are not connected to an existing sale.
+		/// </summary>
+		public TargetedLeftOuterJoin<SaleTableInfo> SaleId_LeftOuterJoin_Sale
+		{
+			get
+			{
+				SaleTableInfo right = TablesInfo.GetSaleTableInfo ();
+				return new TargetedLeftOuterJoin<SaleTableInfo>(SaleId.Equal(right.SaleId));
+			}
+		}
+
 		public TargetedInnerJoin<ProjectTableInfo> ProjectId_InnerJoin_Project
 		{
 			get
@@ -932,6 +993,18 @@
 		}
 
 		/// <summary>
+		/// Keeps tickets that are not connected to an existing project.
+		/// </summary>
+		public TargetedLeftOuterJoin<ProjectTableInfo> ProjectId_LeftOuterJoin_Project
+		{
+			get
+			{
+				ProjectTableInfo right = TablesInfo.GetProjectTableInfo ();
+				return new TargetedLeftOuterJoin<ProjectTableInfo>(ProjectId.Equal(right.ProjectId));
+			}
+		}
+
+		/// <summary>
 		/// ticket_type is matched against TicketTypeId. It is the last inner join; the properties
 		/// after it are left outer joins.
 		/// </summary>
@@ -945,9 +1018,10 @@
 		}
 
 		/// <summary>
-		/// The left outer joins reverse direction: this table's id is always on the left and the
-		/// other table's ticket column on the right, so they reach rows that point at a ticket
-		/// rather than rows a ticket points at.
+		/// From here on the left outer joins reverse direction: this table's id is always on the
+		/// left and the other table's ticket column on the right, so they reach rows that point at
+		/// a ticket rather than rows a ticket points at. The left outer joins named after a ticket
+		/// column, such as OwnedBy_LeftOuterJoin_Ejuser, follow the ticket's own reference instead.
 		/// </summary>
 		public TargetedLeftOuterJoin<EjMessageTableInfo> LeftOuterJoin_EjMessage_TicketId
 		{
